The piece exposes a design resolution, mainAppAspectRes (1920x1080 by default), but nothing reads it. Every aspect calculation is pinned to 16:9 literals: the baseline in the correction, the baseline in the wide fix, and the threshold at which the wide fix starts. A piece laid out for another resolution, such as an ultrawide or portrait layout, is still pulled back toward 16:9. The debug message also always says "16/9".

The design resolution should set the aspect at which no correction applies. Invalid resolutions should be reported. The default 1920x1080 must behave exactly as it does today.

Today the fixed step reads mainCamScr.screenAspect into aspect and builds aspectCorrection as (aspect - 1.778f) * 2.2f * 116, plus a widefix term. The widefix term is (aspect - 1.778f) * widefixmultiply, and it only applies when aspect > 1.779. Otherwise the step logs "Smaller than 16/9". The correction is subtracted from the stored startPos along local x. For TopLeft and TopRight pieces with setPosition on, it is also scaled by each child's entry in zMultiplyerFix and added to that child's stored world position. So 1.778 is the point where the piece sits exactly at its authored position, and everything else is measured from it.

The public field mainAppAspectRes = {1920,1080} clearly describes that same point. The literals are 1920/1080 written out by hand, but the field has no effect. Someone who builds a panel for a 2560x1080 layout and sets the field accordingly still sees the panel shifted as if 16:9 were home. At that layout's own screen the panel is moved by roughly 0.592 × 255.2 plus a widefix of 0.592 × -200, about 32.7 units, away from where it was placed. That is the gap: a setting that looks authoritative but is ignored.

I want one value, the reference aspect, computed from mainAppAspectRes, and every 1.778 and 1.779 in the fixed step expressed through it. I considered replacing the literals with the raw ratio (float)width / height. For the default that gives about 1.7777778 rather than 1.778f. The correction would drift by about 0.00022 × 255.2, roughly 0.057 units. Every existing scene would move by a hair, and the threshold would slide as well. The factors 2.2, 116 and the default widefixmultiply of -200 were tuned against 1.778. So I round the ratio to three decimals with Mathf.Round(ratio * 1000f) / 1000f.

For 1920x1080 the steps are 1.7777778 × 1000 = 1777.7778, rounded to 1778, then divided by 1000. Because float division is correctly rounded, that yields the same float as the literal 1.778f. The default configuration therefore keeps exactly its current correction. Rounding also means resolutions of the same shape, such as 1280x720 and 3840x2160, agree on one reference instead of differing in the last bits.

The threshold today is 1.779, one thousandth above the baseline. I keep that relationship as a constant margin of 0.001f added to the reference. For 1920x1080 the threshold is about 1.779, computed in float rather than compared against a double literal. The boundary could differ only for a screen aspect within a rounding error of 1.779, so in practice it does not move. For 2560x1080 the reference becomes 2.370 and the wide fix starts just above 2.371.

Validation belongs with this, because the field is an int array edited in the inspector. It can be resized to one entry, emptied, or given a zero height. A zero height would produce infinity and push the piece off screen. I treat anything that is not at least two entries with a positive width and height as unusable and fall back to 1.778f, the old behaviour. A warning naming the game object goes out once rather than every fixed step. Logging each step would bury everything else, and the file already logs every step on narrow screens. The flag resets when a valid value returns, so a later mistake is reported again.

I compute the reference every fixed step rather than only in Start, so changes to mainAppAspectRes in play mode take effect at once. The cost is one division and a round. I also compute it once in Start, so the value is meaningful before the first step and any warning appears at load. It goes into a public referenceAspect field next to the existing public aspect and aspectCorrection, which already serve as inspector readouts. It starts at the 16:9 default.

The debug message "Smaller than 16/9" becomes false once the reference can be anything else. It was already inexact, since it also fires for aspects between 1.778 and 1.779. I change it to say the aspect is not wider than the reference, and I include the reference value. This is the only text a user will notice changing. Other scripts probably do not match on that log string, but that still has to be checked.

Two worked examples with the default resolution. With aspect 2.0, both today and afterwards, the excess is 0.222 and the base term is 0.222 × 2.2 × 116, about 56.7. The widefix is 0.222 × -200 = -44.4, so aspectCorrection is about 12.3 and the piece moves 12.3 units toward negative local x. With aspect 1.333 the widefix does not apply and the correction is about -113.6 in both versions. The comment carrying these examples stays true, but I label it as the 1920x1080 case.

I add one example for a different design resolution, because that is the new behaviour. With mainAppAspectRes set to 2560x1080 the reference is round(2370.37)/1000 = 2.370. A 2.0 screen is now narrower than the reference, so no wide fix applies. The correction is -0.370 × 255.2, about -94.4, which moves the piece toward positive local x. Today the same screen gives about 12.3 in the opposite direction.

Some things stay as they are. TopLeft and TopRight children still get their stored world position plus their zMultiplyerFix factor times the correction, TopCenter children are still left alone, and the scaling by breakpoint is unaffected. Only the number fed into those paths changes, and only when mainAppAspectRes is not 16:9 in shape. Code elsewhere in the program sets up a TopRight panel with zMultiplyerFix of { 0.5f } and leaves mainAppAspectRes at its default, so it gets exactly the positions it gets now.

Portrait resolutions need no special case. A 1080x1920 layout gives a reference of 0.5625 rounded to 0.562, and the same formula measures the screen's distance from it. I leave alone whether 2.2 and 116 suit a portrait layout. They are tuning constants and not part of this need.

The comments have to follow. The file header describes the correction as simply aspect-based, and I add that it is measured from the reference of mainAppAspectRes. The widefixmultiply summary speaks of aspects wider than about 16:9, which becomes wider than the reference. The threshold comment names the margin instead of a bare 1.779. The new field summary documents the three-decimal rounding and the fallback, so nobody is surprised that 1366x768 (1.7786) rounds to 1.779 rather than 1.778.

A test should pin down several things. First, with the default resolution and a screen aspect of 2.0, a TopRight piece ends up about 12.3 units left of startPos, unchanged. Second, with mainAppAspectRes set to 2560x1080 the same screen yields an aspectCorrection near -94.4, and referenceAspect reads 2.370. Third, an array of one element, or a zero height, falls back to 1.778 and logs a single warning across several fixed steps. Finally, a 1280x720 setting gives the same correction as 1920x1080.

@@ -1,8 +1,10 @@
 /*
  * Adapts a UI piece to the screen that CameraMovementSnapV2 on the MainCamera reports. Start
  * stores the piece's local position and its direct children's world positions. Each fixed step
- * shifts the piece along local x by an aspect-based correction, and with setPosition on, TopLeft
- * and TopRight pieces also move each child by a per-child multiple of that correction. It then
+ * shifts the piece along local x by a correction that grows with how far the screen aspect lies
+ * from the reference aspect of mainAppAspectRes (1.778 for the default 1920x1080, as the ratio is
+ * rounded to three decimals). With setPosition on, TopLeft and TopRight pieces also move each
+ * child by a per-child multiple of that correction. It then
  * scales either each child or the whole piece by the factor for the current size class. Positions
  * are recomputed from the stored start values, so they follow the aspect without drifting.
  */
@@ -25,15 +27,27 @@
     Vector3 startPos;
     public float aspectCorrection;
     public bool lockCanvasScale;
+    /// <summary>
+    /// Width and height of the resolution the piece was laid out for. Their ratio, rounded to three
+    /// decimals, is the aspect at which no correction is applied. Anything other than two positive
+    /// values falls back to 16:9.
+    /// </summary>
     public int[] mainAppAspectRes = {1920,1080};
+    /// <summary>
+    /// The reference aspect used in the last fixed step, for inspection.
+    /// </summary>
+    public float referenceAspect = DefaultReferenceAspect;
+    const float DefaultReferenceAspect = 1.778f;
+    const float WideAspectMargin = 0.001f;
+    bool warnedInvalidAspectRes;
     public PieceType pieceType;
     /// <summary>
     /// Per-child factors in child order; children beyond the end of the list are not moved.
     /// </summary>
     public List<float> zMultiplyerFix;
     /// <summary>
-    /// Added weight on the aspect excess when the aspect is wider than about 16:9; the default of
-    /// -200 damps the shift.
+    /// Added weight on the aspect excess when the aspect is wider than the reference aspect; the
+    /// default of -200 damps the shift.
     /// </summary>
     public float widefixmultiply = -200;
     public bool setPosition = true;
@@ -50,6 +64,28 @@
             childObjects.Add(child.gameObject, child.position);
         }
         startPos = GetComponent<RectTransform>().localPosition;
+        referenceAspect = ComputeReferenceAspect();
+    }
+
+    /// <summary>
+    /// Returns the aspect of mainAppAspectRes rounded to three decimals, or 16:9 when the entries
+    /// cannot describe a resolution.
+    /// </summary>
+    float ComputeReferenceAspect()
+    {
+        if (mainAppAspectRes == null || mainAppAspectRes.Length < 2 || mainAppAspectRes[0] <= 0 || mainAppAspectRes[1] <= 0)
+        {
+            if (!warnedInvalidAspectRes)
+            {
+                Debug.LogWarning("mainAppAspectRes needs a positive width and height; using 16:9 on " + name);
+                warnedInvalidAspectRes = true;
+            }
+            return DefaultReferenceAspect;
+        }
+        warnedInvalidAspectRes = false;
+        // Rounding keeps the tuned 1920x1080 value of 1.778 exactly and ignores tiny differences
+        // between resolutions of the same shape.
+        return Mathf.Round((float)mainAppAspectRes[0] / mainAppAspectRes[1] * 1000f) / 1000f;
     }
     void FixedUpdate()
     {
@@ -61,22 +97,25 @@
         };
         
         aspect = mainCamScr.screenAspect;
+        referenceAspect = ComputeReferenceAspect();
 
         float widefix = 0;
 
-        // Aspects at or below 1.779 use no wide fix.
-        if(aspect > 1.779)
-        {
-            widefix = (aspect - 1.778f) * widefixmultiply;
+        // Aspects no more than 0.001 above the reference (about 1.779 for 1920x1080) use no wide fix.
+        if(aspect > referenceAspect + WideAspectMargin)
+        {
+            widefix = (aspect - referenceAspect) * widefixmultiply;
         }
         else
         {
-            Debug.Log("Smaller than 16/9");
-        }
-
-        // Example: an aspect of 2.0 gives 0.222 × 2.2 × 116 ≈ 56.7 plus a widefix of -44.4, about
-        // 12.3. An aspect of 1.333 gives about -113.6, which moves the piece the other way.
-        aspectCorrection = (((aspect - 1.778f) * 2.2f) * 116) + widefix;
+            Debug.Log("Not wider than the reference aspect " + referenceAspect);
+        }
+
+        // Example with 1920x1080 (reference 1.778): an aspect of 2.0 gives 0.222 × 2.2 × 116 ≈ 56.7
+        // plus a widefix of -44.4, about 12.3. An aspect of 1.333 gives about -113.6, which moves the
+        // piece the other way. With 2560x1080 (reference 2.370) an aspect of 2.0 gives about -94.4
+        // and no wide fix.
+        aspectCorrection = (((aspect - referenceAspect) * 2.2f) * 116) + widefix;
 
         if(setPosition)
         {
